VGAuthorizeAttribute writes the same logic several times over. Turning a comma-separated setting into an array is implemented once for strings and again for Guids, with the same empty check and the same exception handling. The 403 text is assembled from five nearly identical blocks, one per requirement. A change to either rule has to be repeated in every copy, and a missed copy would go unnoticed. Each rule should be stated once. Nothing observable may change: split results, thrown exceptions, the order and wording of the 403 text, and the attribute's properties all stay as they are.

The attribute contains two groups of repeated code. SplitString and SplitGuid are the first group: each tests string.IsNullOrEmpty(original), returns a ready-made empty array in that case, splits on a comma inside a try block, and passes any exception to VGTrace.TraceException before throwing what that returns. The second group is in GetForbiddenResult, where Users, Roles, RoleIds, Permissions and PermissionIds each have their own if block that tests for null and length and then appends a formatted fragment.

The two split methods differ in only three respects: the element type, the empty array they return, and what happens to each piece. SplitString keeps the piece as it is, while SplitGuid runs Guid.Parse on it through Array.ConvertAll. Everything else is a copy, including the separator array. If the separator or the error handling ever has to change, both methods must be found and changed in the same way, and the compiler does not help if one is forgotten.

The five blocks in GetForbiddenResult differ even less. Only the label and the property vary, and the label is always the name of the property. The format is always the label, a colon, the value in square brackets, a full stop and a space. Because each block names its property three times, a copying slip could easily test one property and print another.

For the splitting I want one generic method, SplitAndConvert, which takes the raw text, the array to return for empty input, and a Converter from string to the element type. The body SplitGuid has today is already almost that method, so it becomes the shared body with the Guid-specific parts turned into parameters. Both methods then reduce to a single call: SplitString passes a converter that returns the piece unchanged, and SplitGuid passes one that calls Guid.Parse.

I keep SplitString and SplitGuid instead of calling the generic method directly from wherever they are used. They are short, descriptive names with the signatures that existing code expects, and the class may well use them in more than one place. The other attribute of the same name, in the WebForm.Core project, has its own SplitString and SplitGuid that return lists. I do not try to share code with it, because its return types differ and joining two projects would be a much larger change.

Another option would be to have SplitGuid call SplitString and then convert the result. That removes the second Split call, but SplitGuid would still need its own try block around Guid.Parse and its own empty check to return _emptyGuidArray, so most of the duplication would survive. Passing the empty array as a parameter also means that null or empty input still returns _emptyArray or _emptyGuidArray itself, not a newly allocated array.

For the 403 text I want a small static method, FormatRequirement, which takes a name and a value and returns either the fragment or an empty string. GetForbiddenResult then concatenates five calls in the order used today: Users, Roles, RoleIds, Permissions, PermissionIds. A loop over name and value pairs would also work, but it needs a collection to hold the pairs and is no shorter for five fixed entries. Plain concatenation keeps the order obvious. The value is still passed as an argument to string.Format and never becomes part of the format string, so braces in a role name are printed literally, as they are now.

Two inputs show that the splitting is equivalent. For "Read, Write", SplitString today returns "Read" and " Write", with the leading space kept. Under the new code the same Split call yields the same two pieces, and the converter returns each one untouched, so the result is identical. For a valid Guid followed by a trailing comma, SplitGuid today gets two pieces, the second of them empty. Guid.Parse throws a FormatException on the empty piece, and that exception goes to VGTrace.TraceException. In the new code the conversion still runs inside the try block, so the same exception takes the same route.

The message behaves the same way. With Roles set to "Admin", Permissions set to "Edit" and the other three empty, the present blocks build "Roles: [Admin]. Permissions: [Edit]. ", and the final Trim removes the last space. In the new code the three empty values contribute empty strings and the other two contribute the same fragments in the same positions. With nothing configured, the joined text is empty in both versions, so the trimmed message ends at "are:". That is the relevant case for ApplicationController and VGProcessControllerBase, which apply the attribute without arguments.

There are two small costs. SplitString now makes a second array, because Array.ConvertAll copies the pieces even when the converter changes nothing. The copy is as long as the list of names in the attribute, so I accept it in exchange for a single code path. The failing call also now sits one method deeper, inside SplitAndConvert. If VGTrace.TraceException derives a method name from the stack, the trace entry would probably name the shared method, which is worth checking, although the exception passed to it is the same.

One comment has to change along with the code. The getter of Permissions explains that null is reported as an empty string so that GetForbiddenResult's length tests see 0. Those length tests disappear, because FormatRequirement uses string.IsNullOrEmpty instead, so the comment should refer to that method. The description on SplitGuid about an empty piece making Guid.Parse throw remains correct and can stay.

Tests should pin down behaviour and not the new structure. For splitting, that means null and empty input, "Read, Write" with its space preserved, "a,,b" giving three entries, and a malformed Guid still throwing when it is parsed. For the 403 text, one case should set all five requirements and compare the whole string, since that fixes the order, labels and punctuation together. A second case with only Roles and Permissions set, and a third with nothing set, cover the skipped fragments and the trimming.

@@ -72,8 +72,8 @@
         {
             get
             {
-                // Null is reported as an empty string, so GetForbiddenResult's length tests see 0
-                // for an unset value.
+                // Null is reported as an empty string, which FormatRequirement leaves out of the
+                // 403 text.
                 return _permissions ?? string.Empty;
             }
             set
@@ -131,20 +131,7 @@
         /// </summary>
         private string[] SplitString(string original)
         {
-            if (string.IsNullOrEmpty(original))
-            {
-                return _emptyArray;
-            }
-
-            try
-            {
-                var split = original.Split(new Char[] { ',' });
-                return split;
-            }
-            catch (Exception x)
-            {
-                throw VGTrace.TraceException(x);
-            }
+            return SplitAndConvert(original, _emptyArray, piece => piece);
         }
 
         /// <summary>
@@ -154,15 +141,24 @@
         /// </summary>
         private Guid[] SplitGuid(string original)
         {
+            return SplitAndConvert(original, _emptyGuidArray, piece => Guid.Parse(piece));
+        }
+
+        /// <summary>
+        /// Splits on commas and converts each piece in order. Null or empty input returns the
+        /// given empty array itself; a failure while splitting or converting is traced and the
+        /// exception returned by VGTrace.TraceException is thrown.
+        /// </summary>
+        private static T[] SplitAndConvert<T>(string original, T[] empty, Converter<string, T> convert)
+        {
             if (string.IsNullOrEmpty(original))
             {
-                return _emptyGuidArray;
+                return empty;
             }
 
             try
             {                
-                Guid[] result = Array.ConvertAll<string, Guid>(original.Split(new Char[] { ',' }), x => Guid.Parse(x));
-                return result;
+                return Array.ConvertAll(original.Split(new Char[] { ',' }), convert);
             }
             catch (Exception x)
             {
@@ -239,6 +235,20 @@
         }
 
         /// <summary>
+        /// Returns the "Name: [value]. " fragment for one requirement, trailing space included, or
+        /// an empty string when the requirement is not set.
+        /// </summary>
+        private static string FormatRequirement(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}: [{1}]. ", name, value);
+        }
+
+        /// <summary>
         /// Appends one "Name: [value]. " fragment per non-empty requirement, in the order Users,
         /// Roles, RoleIds, Permissions, PermissionIds. With Roles = "Admin" and Permissions =
         /// "Edit" the text ends "Required permissions are: Roles: [Admin]. Permissions: [Edit]."
@@ -247,32 +257,11 @@
         private string GetForbiddenResult()
         {
             // Get parameters
-            string requiredPermissions = string.Empty;
-
-            if (Users != null && 0 < Users.Length)
-            {
-                requiredPermissions += string.Format("Users: [{0}]. ", Users);
-            }
-
-            if (Roles != null && 0 < Roles.Length)
-            {
-                requiredPermissions += string.Format("Roles: [{0}]. ", Roles);
-            }
-
-            if (RoleIds != null && 0 < RoleIds.Length)
-            {
-                requiredPermissions += string.Format("RoleIds: [{0}]. ", RoleIds);
-            }
-
-            if (Permissions != null && 0 < Permissions.Length)
-            {
-                requiredPermissions += string.Format("Permissions: [{0}]. ", Permissions);
-            }
-
-            if (PermissionIds != null && 0 < PermissionIds.Length)
-            {
-                requiredPermissions += string.Format("PermissionIds: [{0}]. ", PermissionIds);
-            }
+            string requiredPermissions = FormatRequirement("Users", Users)
+                + FormatRequirement("Roles", Roles)
+                + FormatRequirement("RoleIds", RoleIds)
+                + FormatRequirement("Permissions", Permissions)
+                + FormatRequirement("PermissionIds", PermissionIds);
 
             string message = string.Format("The user might not have the necessary permissions for a resource. Required permissions are: {0}", requiredPermissions);
             return message.Trim();
